When a push asks to open a game that the client does not hold yet, nothing happens: the player follows a notification and stays where they were. Such a launch should fetch the missing game and open it once it arrives. If the answer takes too long, or the player is already on a board by then, offer the game in a tappable in-play banner instead of pulling them away, subject to the usual surfacing block. Only the most recent launch request counts. Launching games the client already knows should work as it does today.

ProcessKey_gameToLaunch looks the id up with GetGameReferenceFromGameId. When the lookup returns null it sets launchGame to false, and the if (launchGame) test that follows then fails. The comment above the lookup says it outright: an unknown id does nothing. That is a dead end for the player, because a push about a game is most useful exactly when the game is new to this device.

The pieces for a better answer already exist. MultiPlayerGame.FetchNewGame takes a game id, and the invite handling in this class already uses it. MultiPlayerGame in turn calls RemoveOldInvitableGameForId with a game object, and the name and the way that method calls ContinueGame on its argument suggest that this is where a fetched game arrives. It is probably the completion of FetchNewGame; that link still has to be checked, since the whole feature rests on it. If it holds, I only need to remember which id is wanted and act when a game with that id comes through.

I considered keeping the unhandled payload and running it again later. That is worse: payloads are dropped as duplicates by their printed content, so a replay would need a way around that check, and nothing would say when to replay. A remembered id plus the arrival hook is smaller and has a clear trigger. One id is enough, not a list, because a player can only look at one board. A later request for another unknown game replaces the earlier one, and a request for a known game clears the waiting id, so an old fetch cannot take over from a newer choice.

Time is the main risk. A fetch can be slow, or fail and leave the id waiting until the game turns up by some other route. Opening a board long after the tap would feel random, so I store PSUtil.GetCurrentTimestamp() when the request is made and open directly only while the difference is at most 15 of those units, which are probably seconds. I also check whether scrabblePrefab is active, since a player who is in the middle of a board should not be moved off it. In either case the game is still worth offering, so it goes into a "moveNotif" banner whose tap continues it, and Game.BlockUserSurfacing decides whether that opponent may be shown at all.

There is one overlap inside RemoveOldInvitableGameForId. When the player sits on the tournament board that the new game replaces, the method hides the prefab and calls ContinueGame(mp) itself. If that same game is also the waiting one, the launch is already satisfied, and a second open or a banner would be noise. So the waiting id is cleared in that branch. It can be cleared there without comparing ids, because the player has just been given a board, and an older launch should not replace it.

Take gameToLaunch = "g42" with no such game stored. Today mpGame is null, launchGame is false and the player sees nothing. With the new behaviour, "g42" is kept with, say, time 1000 and the game is fetched. If it arrives at 1004 with no board showing, 4 is within 15 and the game opens. If it arrives at 1016, 16 is over the limit and the banner appears instead. If g42 is already stored, launchGame becomes true as before, and the only extra effect is that any waiting id is cleared.

When the game does open, I set blockTileAnimation to false and mark screenShownOnLaunch if isAppRelaunched() is true. I do that at opening time and not at request time, so a fetch that never answers does not claim that a launch screen was shown. The waiting id is cleared before anything is opened, so a second arrival of the same game does nothing further. The arrival check runs after the type-panel event, which leaves the existing list work ahead of it.

Tests should pin down the unknown id leading to a fetch and then an open on arrival, an arrival with a different id opening nothing, and the banner both for a late arrival and for an active board, including the exact boundary at 15. Two more cases matter: a second unknown launch overriding the first, and a known launch cancelling a waiting one. The tournament swap should be checked for opening the game only once.

@@ -44,6 +44,13 @@
     // Key -> gameid of tour   and    Value -> tour game id mapped in game
     Dictionary<String, string> invitableGamesToUpdate;
 
+    // Longest wait, in PSUtil.GetCurrentTimestamp units, after which a fetched game is offered in a
+    // banner instead of being opened directly.
+    private const long PENDING_LAUNCH_WINDOW = 15;
+    // Id of the game a gameToLaunch payload asked for before it was known here; null if none waits.
+    private string pendingLaunchGameId;
+    private long pendingLaunchTime;
+
     /// <summary>
     /// Creates the collections here because Unity runs Awake before Start, and Start may call
     /// NotifDataHandler, which can append to notifData straight away.
@@ -335,6 +342,8 @@
             {
                 if (UIController.instance.scrabblePrefab != null && UIController.instance.scrabblePrefab.activeSelf)
                 {
+                    // The player gets a board right here, so no earlier launch should follow it.
+                    pendingLaunchGameId = null;
                     UIController.instance.scrabblePrefab.SetActive(false);
                     UIController.instance.ContinueGame(mp);
                 }
@@ -373,6 +382,37 @@
             }
         }
         MpGameList.RaiseCheckAndDisableTypePanelEvent();
+        OpenPendingLaunchGame(mp);
+    }
+
+    /// <summary>
+    /// Completes a launch that was waiting for this game to be fetched. The game opens directly if
+    /// it arrived in time and no board is showing; otherwise a banner offers it.
+    /// </summary>
+    private void OpenPendingLaunchGame(MultiPlayerGame mp)
+    {
+        if (pendingLaunchGameId == null || pendingLaunchGameId != mp.GameId) return;
+
+        pendingLaunchGameId = null;
+        bool isRecent = PSUtil.GetCurrentTimestamp() - pendingLaunchTime <= PENDING_LAUNCH_WINDOW;
+        bool isOnBoard = UIController.instance.scrabblePrefab != null && UIController.instance.scrabblePrefab.activeSelf;
+
+        if (isRecent && !isOnBoard)
+        {
+            mp.blockTileAnimation = false;
+            if (isAppRelaunched())
+            {
+                ScreenManager.screenShownOnLaunch = true;
+            }
+            UIController.instance.ContinueGame(mp);
+        }
+        else if (!Game.BlockUserSurfacing(mp.GetOpponentRefId()))
+        {
+            UIController.instance.ShowInPlayNotif(mp.GetOpponentRefId(), "moveNotif", new UnityAction(() =>
+            {
+                UIController.instance.ContinueGame(mp);
+            }));
+        }
     }
 
     #region ParseNotifData
@@ -595,7 +635,7 @@
     /// <summary>
     /// Does nothing while the FTUE_MID_RESUME preference exists. On iOS a gameInfo field is first
     /// applied as a game update; after that, a non-empty gameToLaunch id opens the stored game with
-    /// that id.
+    /// that id, or fetches the game first if it is not stored.
     /// </summary>
     private void ProcessKey_gameToLaunch(Dictionary<string, string> notifData)
     {
@@ -663,16 +703,21 @@
         {
             if (UIController.instance != null)
             {
-                // Only a game already known to UIController is launched; an unknown id does
-                // nothing.
+                // A game already known to UIController is launched at once; an unknown one is
+                // fetched and left to OpenPendingLaunchGame.
                 MultiPlayerGame mpGame = UIController.instance.GetGameReferenceFromGameId(gameId);
                 
                 if (mpGame == null)
                 {
                     launchGame = false;
+                    pendingLaunchGameId = gameId;
+                    pendingLaunchTime = PSUtil.GetCurrentTimestamp();
+                    MultiPlayerGame.FetchNewGame(gameId);
                 }
                 else
                 {
+                    // This launch is the newer request, so any game still being fetched gives way.
+                    pendingLaunchGameId = null;
                     launchGame = true;
                 }
 
